Highlights over rotated or slanted text can come out wrong. Depending on the angle and on the order in which the four corners of a quad are stored, the generated appearance can be two triangles meeting in the middle, so half of the marked text stays uncoloured. Every convex quad should be filled completely, at any angle and for any stored corner order, and overlapping quads in one annotation should not cancel each other out. Upright highlights must keep covering the same area, though the order of corners in the appearance content may change. The stored quad points themselves must stay untouched.

The appearance of a highlight is one closed path per group of four points, and a single Fill paints them all. What gets coloured therefore depends entirely on the order in which the corners of each quad are visited. If two neighbouring corners are exchanged, the outline crosses itself and the fill covers only part of the quad.

That order comes from OrderQuadPoints. It sorts each group of four with PointOrderComparer and then writes the sorted points as 0, 1, 3, 2. The scheme assumes that the first and the last sorted point are opposite corners, because only then does swapping the last two give a walk around the perimeter. For an upright rectangle this holds: the lower-left corner compares below all others and the upper-right corner compares above all others.

The comparer does not support that assumption for other shapes. It returns -1 only when one point is at or below and also at or left of the other, and it returns 1 for every remaining unequal pair. If neither point is to the lower left of the other, Compare returns 1 whichever way round it is asked. That breaks the contract of IComparer, so the sorted order of such points depends on their input order and on how the sort happens to ask its questions.

A concrete case is text that runs downwards to the right. Take the corners A (0, 0), B (40, -30), C (46, -22) and D (6, 8), stored in that counter-clockwise order. They form a true rectangle, 50 long and 10 high. Comparing each later point with each earlier one returns 1 every time, for example B against A, C against B and D against C. By those answers the sequence is already sorted, so a sort that asks in that direction leaves it as A, B, C, D.

The 0, 1, 3, 2 step then writes A, B, D, C. The segments from B to D and from C back to A are the two diagonals, which cross at (23, -11). The filled region is two triangles of 125 square units each, which is half of the rectangle's 500. The annotation data is perfectly valid here, and only the drawing is wrong.

Upright quads hide the weakness, because the only undecided pair is the lower-right and the upper-left corner. Either result gives a proper rectangle, but one runs counter-clockwise and the other clockwise. That matters when quads overlap, since they all share one Fill. Operator.Fill probably uses the nonzero winding rule, and under that rule two overlapping paths with opposite directions cancel out and leave a hole. Giving every path the same direction removes that risk as well.

I want an order that follows from the geometry and not from the axes. The mean of the four corners lies inside any convex quad that has an area, and seen from a point inside, the corners appear around it in perimeter order. Sorting by the angle from that mean therefore gives an outline that cannot cross itself, whatever the rotation. Since Math.Atan2 increases counter-clockwise, all the paths also get the same direction. The separate 0, 1, 3, 2 step is no longer needed, because the sorted order already is the perimeter order.

For the example, the mean is (23, -11). The angles are about 154 degrees for A, -48 for B, -26 for C and 132 for D. Sorted, the path is B, C, D, A, which is the perimeter walked counter-clockwise, and the whole 500 square units are filled. An upright quad with the corners (0, 0), (100, 0), (0, 10) and (100, 10) has its mean at (50, 5). It comes out as (0, 0), (100, 0), (100, 10), (0, 10), so it still starts at the lower left and covers the same rectangle as before.

The smallest alternative would be to give the comparer a fixed rule for the undecided pairs, such as Y first and then X. That makes the sort consistent, but not correct. In the example it would yield B, C, A, D, and the swap of the last two would turn this into B, C, D, A, which happens to work. A steeper or slanted quad can still have its first and last sorted points next to each other, and then the same crossing returns. Trusting the stored order and drawing the points as they come is no better, because producers may store corners around the perimeter or row by row, and the second form crosses itself when drawn directly.

I keep PointOrderComparer as the place where the ordering is decided, but it now receives the centre of the quad in its constructor and compares the two angles with CompareTo. Apart from corners that share an angle, this is a real ordering: swapping the arguments flips the sign. OrderQuadPoints copies each group into the result array, accumulates the mean in the same inner loop, and sorts just that slice with System.Array.Sort. The input array is only read, so the stored quad points keep their order, and the temporary ArrayList becomes unnecessary.

Degenerate input needs a short look. If all four points coincide, every offset is zero, Atan2 returns 0 for each of them, and the order does not matter. If the points lie on one line, several may share an angle, but the quad has no area, so no arrangement can lose any. A corner exactly to the left of the mean sits at the end of the angle range, which can only change where the path starts and not its cyclic order. A group count that leaves extra points behaves as it does now, since the loop still runs over points.Length / 4 groups and leaves the remaining result slots unset.

Nothing outside this class has to follow. The ordering method and the comparer are both private, and NotifyChanged keeps its signature, so the code that builds a HighlightAnnotation from an engine object and the visitors that accept one are unaffected. What can differ is the sequence of corner coordinates in the generated content, including for upright quads that were previously walked clockwise. The comments that describe the old sort and the swap have to change with the code, and the header should state that corner order and rotation are handled.

A test should pin down the rectangle from the example in all 24 orders of its corners, and check that the path visits neighbouring corners each time and has a positive signed area. The same check on an upright quad should also confirm that the path starts at the lower-left corner. A third case with two overlapping quads, one stored clockwise and one counter-clockwise, should show that both paths run in the same direction. Finally, reading QuadPoints after the appearance is built should return the points in the order in which they were set.

@@ -3,7 +3,8 @@
  * text-markup attributes. It builds its own normal appearance by filling every quad in the
  * annotation colour, under a Multiply blend with the annotation opacity. The public constructor
  * calls NotifyChanged right away, and the base QuadPoints setter calls it again, so the appearance
- * follows the quads.
+ * follows the quads. The corners of a quad may be stored in any order and the quad may be rotated:
+ * the appearance always walks them counter-clockwise around the centre of the quad.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,8 @@
 
 		/// <summary>
 		/// Creates the N form if needed, maps it onto Rect, and registers the TransGs state. It
-		/// then replaces the content with one closed path per group of four ordered points, all
-		/// painted by a single Fill.
+		/// then replaces the content with one closed path per group of four points, each running
+		/// counter-clockwise around its quad, all painted by a single Fill.
 		/// </summary>
 		internal override void NotifyChanged()
 		{
@@ -79,56 +80,62 @@
 				list.Add(new Operator.LineTo(points[index].X, points[index++].Y));
 				list.Add(new Operator.ClosePath());
 			}
+			// All paths wind the same way, so the area shared by overlapping quads is filled
+			// instead of cancelling out.
 			list.Add(new Operator.Fill());
 			normalAppearance.Contents.Clear();
 			normalAppearance.Contents.Add(list);
 		}
 
 		/// <summary>
-		/// Sorts each group of four with PointOrderComparer, then writes the sorted points in the
-		/// order 0, 1, 3, 2, swapping the last two.
+		/// Puts each group of four into counter-clockwise order around the mean of its points,
+		/// whatever order they are stored in. The mean lies inside any convex quad, so the
+		/// outline never crosses itself, even when the quad is rotated or slanted. An upright
+		/// quad starts at its lower-left corner. The given array is not modified.
 		/// </summary>
 		private static Point[] OrderQuadPoints(Point[] points)
 		{
 			Point[] result = new Point[points.Length];
-			int index = 0;
-			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
 			for (int i = 0; i < points.Length / 4; i++)
 			{
-				arrayList.Clear();
-				arrayList.Add(points[index++]);
-				arrayList.Add(points[index++]);
-				arrayList.Add(points[index++]);
-				arrayList.Add(points[index++]);
-				arrayList.Sort(new HighlightAnnotation.PointOrderComparer());
-				result[4 * i] = (Point)arrayList[0];
-				result[4 * i + 1] = (Point)arrayList[1];
-				result[4 * i + 2] = (Point)arrayList[3];
-				result[4 * i + 3] = (Point)arrayList[2];
+				int first = 4 * i;
+				double centerX = 0.0;
+				double centerY = 0.0;
+				for (int j = first; j < first + 4; j++)
+				{
+					result[j] = points[j];
+					centerX += points[j].X / 4.0;
+					centerY += points[j].Y / 4.0;
+				}
+				System.Array.Sort(result, first, 4, new HighlightAnnotation.PointOrderComparer(centerX, centerY));
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Returns 0 for equal points, and -1 when x is both at or below y and at or left of it.
-		/// Otherwise it returns 1, including for pairs where neither point lies lower-left of the
-		/// other.
+		/// Orders points by their angle around a given centre, counter-clockwise, starting just
+		/// past the direction that points left. Points at the same angle compare as equal.
 		/// </summary>
 		private class PointOrderComparer : System.Collections.IComparer
 		{
+			private readonly double centerX;
+
+			private readonly double centerY;
+
+			public PointOrderComparer(double centerX, double centerY)
+			{
+				this.centerX = centerX;
+				this.centerY = centerY;
+			}
+
 			public int Compare(object x, object y)
 			{
-				Point point = (Point)x;
-				Point point2 = (Point)y;
-				if (point.Y == point2.Y && point.X == point2.X)
-				{
-					return 0;
-				}
-				if (point.Y <= point2.Y && point.X <= point2.X)
-				{
-					return -1;
-				}
-				return 1;
+				return GetAngle((Point)x).CompareTo(GetAngle((Point)y));
+			}
+
+			private double GetAngle(Point point)
+			{
+				return System.Math.Atan2(point.Y - centerY, point.X - centerX);
 			}
 		}
 	}
